Outside an Android player, such as in the Unity editor or a desktop build, the ad manager cannot be used. Creating it and asking for a rewarded ad both try to reach the Android activity and fail. GGInt then stays at "0" and the rewarded callback never fires.

The "1"/"2" ad layouts and the reward-after-install flow in the main and result dialogs should be testable without a device. Off-device, the manager should report a configurable ad value and, on request, play back a success or no-success result for GGinit. Behaviour on Android must not change.

Today every route into the Java side goes through the same three lines. They build an AndroidJavaClass for the Unity player, take its currentActivity, and Call a method on it. androidinit calls "init", androidAllgetInt calls "AllgetInt" and androidGGinit calls "GGinit". Awake calls InitAndroid, which first resets GGInt to "0", GGIsSuccess to "no" and GGIsReward to false, and then calls androidinit and androidAllgetInt. Awake runs inside AddComponent, so all of this happens during the very first read of AdMobMgr.Instance.

On anything that is not an Android player those Java bridge calls cannot work, and the AndroidJavaClass construction fails with an exception. In the editor, the first Instance access therefore leaves GGInt at "0" and aborts the rest of Awake. Every later androidGGinit stores the callback in isGG and then fails the same way, so GGSuccess is never called. Whatever UIResultDlg does in its callback cannot be exercised off-device.

The real answers come back asynchronously from the activity. AdsIDPaySuccess receives the ad value and writes it to GGInt. GGSuccess receives the install result, writes it to GGIsSuccess and invokes isGG(true) only while GGIsReward is set. UIMainDlg, UIPauseDlg and UIResultDlg branch on GGInt being "1" or "2", and UIResultDlg sets GGIsReward before calling androidGGinit with a lambda. None of those screens can show their ad variants in the editor, because nothing ever delivers a value other than "0".

The gap sits in this file, so the fix belongs here too. I want a small off-device mode that stands in for the activity by calling the very same receivers the activity would call. Then everything downstream of AdsIDPaySuccess and GGSuccess runs unchanged. I decide "off-device" with Application.platform == RuntimePlatform.Android, wrapped in a tiny private IsOnDevice helper so the three entry points read the same. That returns false in the editor even when the build target is Android, which is what I want, because the JNI bridge isn't there either.

I considered a compile-time #if UNITY_ANDROID switch. It would still route the editor to the Java calls whenever the build target is Android, and the editor is exactly where this is needed. A runtime platform check covers both cases and keeps the file free of preprocessor blocks, which it has none of today.

The options are three public statics next to the other GG fields, matching how GGInt, GGIsSuccess and GGIsReward are already exposed. SimulatedGGInt is the value off-device AllgetInt reports through AdsIDPaySuccess. SimulatedGGSuccess says whether a simulated GGinit ends in a success. SimulatedGGDelay is how long that takes. I default SimulatedGGInt to "0". That is what GGInt ends up as in the editor today, so nobody's editor session changes look until they opt in by setting "1" or "2". It has to be set before the first Instance access, because the answer is delivered from Awake.

In androidinit I only log and return off-device; nothing in the file depends on init having happened. androidAllgetInt calls AdsIDPaySuccess(SimulatedGGInt) directly. It is synchronous, just like the reset of GGInt that precedes it in InitAndroid. AdsIDPaySuccess only logs and assigns a static, so running it inside Awake is harmless.

androidGGinit still assigns isGG first and then, off-device, starts a coroutine instead of calling the activity. I deliberately don't fire GGSuccess synchronously. UIResultDlg's lambda would then run inside its own call to androidGGinit, before that method returns. That never happens on a device, where the answer arrives later through a message. The coroutine waits SimulatedGGDelay with WaitForSecondsRealtime rather than WaitForSeconds. The result dialog may well run with the game paused, and a scaled wait would then never finish. After the wait it calls GGSuccess("yes") when SimulatedGGSuccess is set, and otherwise only logs. An unsuccessful install on a device likewise produces no GGSuccess and no callback. The exact string the activity sends on success is probably something other than the "no" the dialogs reset to. Whether any caller compares GGIsSuccess against a specific value still has to be checked, but the callers I know of reset it rather than read it.

Repeated requests are an edge case. If androidGGinit is called twice within the delay, two coroutines would each reach GGSuccess and fire the latest isGG twice. So I keep the running Coroutine in a private field and stop the previous one before starting a new one, and clear the field when it finishes. GGSuccess itself keeps its current behaviour. The GGIsReward check still decides between invoking the callback and logging "插屏不奖励", so the interstitial path behaves the same when simulated. StartCoroutine needs an IEnumerator, so System.Collections joins the usings.

Two comments become false and need mending. The header says Awake calls the activity's init and AllgetInt, which is now only true on Android. The Instance getter says the Android init calls happen during the first access, and off-device it is the simulated AllgetInt answer instead. I update both and describe the off-device behaviour in the header next to the existing description of GGSuccess.

For a concrete case, take the editor with SimulatedGGInt set to "2". Today the first AdMobMgr.Instance access logs an exception out of Awake, GGInt stays "0", and UIMainDlg's GGInt == "2" branch is never taken. With the new lines, Awake logs "广告取值2", GGInt becomes "2", and that branch is taken. Next, UIResultDlg sets GGIsReward = true and calls androidGGinit with its lambda. Today that throws and the lambda never runs. Afterwards, with SimulatedGGSuccess true and the default delay of 1 second, GGIsSuccess becomes "yes" one real second later and the lambda receives true. With SimulatedGGSuccess false, nothing is delivered, exactly as when a player does not complete the install.

On an Android player IsOnDevice is true, so each entry point falls straight through to the original three Java lines. The behaviour there is the same as now. A test should pin down several things. Off-device, GGInt equals SimulatedGGInt right after the first Instance access. With GGIsReward true, androidGGinit invokes the callback exactly once with true after the delay. A second request within the delay still yields a single invocation. With GGIsReward false, no callback runs but GGIsSuccess is still set.

@@ -1,14 +1,17 @@
 /*
  * Keeps one persistent ad object that wraps an AdMobBase component and the Android activity calls
- * for ads. Instance creates it on first access, and its Awake resets the static GG fields and
- * calls the activity's init and AllgetInt. AdsIDPaySuccess stores the string it receives in GGInt,
- * which UIMainDlg reads to choose ad buttons and the banner. androidGGinit keeps a callback that
- * GGSuccess fires with true only while GGIsReward is set. CheckUpdate, polled from
+ * for ads. Instance creates it on first access, and its Awake resets the static GG fields and,
+ * on an Android device, calls the activity's init and AllgetInt. AdsIDPaySuccess stores the
+ * string it receives in GGInt, which UIMainDlg reads to choose ad buttons and the banner.
+ * androidGGinit keeps a callback that GGSuccess fires with true only while GGIsReward is set.
+ * Off-device the activity is not called: AllgetInt reports SimulatedGGInt, and GGinit ends in a
+ * GGSuccess after SimulatedGGDelay seconds when SimulatedGGSuccess is set. CheckUpdate, polled from
  * UIMainDlg.Update, closes the ad once the ads inventory item is owned.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 
 public class AdMobMgr : MonoBehaviour
 {
@@ -21,12 +24,22 @@
 	public  static string GGIsSuccess;
 	public static bool GGIsReward;
 
+	// Used off-device in place of the activity: the value AllgetInt reports through
+	// AdsIDPaySuccess (set it before the first Instance access), whether GGinit ends in a
+	// GGSuccess, and how many real seconds that takes.
+	public static string SimulatedGGInt = "0";
+	public static bool SimulatedGGSuccess = true;
+	public static float SimulatedGGDelay = 1f;
+
+	private Coroutine m_simulatedGG;
+
     public static AdMobMgr Instance
     {
         get
         {
-            // Awake runs inside AddComponent, so the Android init calls happen during this first
-            // access, before m_instance is assigned.
+            // Awake runs inside AddComponent, so the Android init calls (or, off-device, the
+            // simulated AllgetInt answer) happen during this first access, before m_instance is
+            // assigned.
             if (null == m_instance)
             {
                 GameObject adMobMgr = new GameObject("AdMobMgr");
@@ -113,14 +126,26 @@
 		androidAllgetInt ();
 
     }
+	bool IsOnDevice()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
 	public void androidinit()
 	{
+		if (!IsOnDevice ()) {
+			Debug.Log ("非安卓平台,跳过init");
+			return;
+		}
 		AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("init");
 	}
 	public void androidAllgetInt()
 	{
+		if (!IsOnDevice ()) {
+			AdsIDPaySuccess (SimulatedGGInt);
+			return;
+		}
 		AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("AllgetInt");
@@ -129,6 +154,13 @@
 	public void androidGGinit(Action<bool> callback)
 	{
 		isGG = callback;
+		if (!IsOnDevice ()) {
+			if (null != m_simulatedGG) {
+				StopCoroutine (m_simulatedGG);
+			}
+			m_simulatedGG = StartCoroutine (SimulateGGinit ());
+			return;
+		}
 		AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("GGinit");
@@ -165,6 +197,17 @@
 		
 	}
 
+	IEnumerator SimulateGGinit()
+	{
+		yield return new WaitForSecondsRealtime (SimulatedGGDelay);
+		m_simulatedGG = null;
+		if (SimulatedGGSuccess) {
+			GGSuccess ("yes");
+		} else {
+			Debug.Log ("模拟GGinit未成功");
+		}
+	}
+
     // Use this for initialization
     void Start()
     {
